When inspection navigation goes wrong, the header that groups the items leaves no trace of what it did. A page step that finds nothing looks the same whether the group is empty or the user is at its edge. A page id that matches no item disappears silently, and nothing records how many items a group received or what its children reported when its status was refreshed.

Please make these moments diagnosable through a trace source called InspectionNavHeader that stays silent until someone turns it on. Navigation results, statuses and change notifications must stay exactly as they are.

The header makes several quiet decisions that matter when someone asks why the inspection tree behaves oddly. SetNodeItems swaps in a new collection, UpdateStatus announces three properties, the two paging lookups choose between a fallback item and null, and GetItem returns null once its loop ends. None of them says anything, so whoever looks into a wrong page or a missing row has only the final screen to work from.

Paging is the clearest case. In GetPreviousPage, an empty header fails the Count > 0 test, IndexOf gives -1, nodeIdx becomes -2 and the result is null. For the first item of a three-item header, IndexOf gives 0, nodeIdx becomes -1 and the result is null again. GetNextPage has the same ambiguity: an empty header gives index 0 against a count of 0, and the last of three items gives 3 against 3. The other branch is just as quiet, because an item that the header does not contain yields the last or the first entry, which is deliberate when stepping between groups but surprising when the item was simply replaced by a newer one.

I want the reason recorded at the branch where it is known. With verbose tracing on, a first item P1 of type InspViolationNavItem in a header titled Required Fields still gets null from GetPreviousPage, and the trace reads: Previous page in 'Required Fields' from InspViolationNavItem 'P1' gives nothing: start of header. The same call on an empty header ends in: header is empty. An ordinary move inside the group stays untraced, since it needs no explanation and would only bury the interesting lines.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logging facility of the program's own in the places I am touching, and guessing at one would be a mistake. A named source is better than plain Trace calls because its switch is off by default, so an installation that configures nothing gets no new output. The flip side is that TraceEvent calls only compile in when the TRACE constant is defined, so I still have to check that the release build defines it.

Levels follow how often each event is expected. New items and status refreshes are Information. Paging edges and lookup misses are Verbose: InspectionNavList calls GetItem on its headers, and a miss in one group is probably followed by a try in the next, so a miss is not an error in itself. The miss message carries the header text, the requested id and the number of items searched, which tells an empty group apart from a wrong id.

SetNodeItems also deserves a Warning. It accepts any TreeNodeController, while the status of the header is probably worked out from children that are InspectionNodeController instances. A child of another type would then fail later, when a binding reads the status, far from the caller that supplied it. I report such a child where it arrives and keep accepting it. Rejecting it would change what the caller gets today, and InspectionWriterPresenter passes its own temporary list here.

Order matters in that method. I trace after UpdateVisibility but before OnChange("NodeItems"), because the notification may run binding code that throws, and the explanation should already be written by then. For the same reason UpdateStatus writes its summary before it raises Status, StatusIcon and Header. The notifications themselves keep their order and their names.

The status summary counts the children that are Invalid, those that are WarningOrByPassed, and the total. For one clean child, one warning and one invalid child it reads: 1 invalid, 1 warning or bypassed, 3 items. That explains the icon better than the final status alone would. I put it in UpdateStatus rather than in the status property, since a property can be read by bindings many times and would flood the trace. Counting reads every child's status, so it runs only when the switch allows Information.

Diagnostics must not bring failures of their own. The summary uses an as cast and skips children without an inspection status, and the description of a node copes with null, because a null item currently falls through to the fallback branch of a filled header instead of throwing. Values go in as format arguments, so braces in a header or an id cannot break the format. One remaining exposure is a child whose own Status getter throws; with tracing on, that would surface in UpdateStatus itself.

A test should attach a listener to the source and pin down the reason text for an empty header, for the first and last item, and for an item from outside, together with the unchanged return values. It should also check that a foreign child produces a warning before the NodeItems notification, that the summary counts match a mixed set of children, and that nothing is written while the switch is off.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Core.Sys;
 using Ixrerio.Busi;
 using Ixrerio.Data.PLDoc;
@@ -33,6 +34,13 @@
   public void SetNodeItems([NotNull]List<TreeNodeController> items) {
    NodeItems = new ObservableCollection<TreeNodeController>(items);
    UpdateVisibility();
+   // Traced before the change is announced, so the lines are there even if a listener throws.
+   _navTrace.TraceEvent(TraceEventType.Information, 0, "'{0}' now has {1} items", base.Header, NodeItems.Count);
+   foreach (var item in NodeItems) {
+    if (!(item is InspectionNodeController)) {
+     _navTrace.TraceEvent(TraceEventType.Warning, 0, "'{0}' was given {1}, which has no inspection status", base.Header, DescribeNode(item));
+    }
+   }
    OnChange("NodeItems");
   }
 
@@ -109,11 +117,14 @@
   /// </summary>
   internal InspectionNavItem GetPreviousPage([NotNull]InspectionNavItem thisItem) {
    if (!NodeItems.Contains(thisItem) && NodeItems.Count > 0) {
-    return (InspectionNavItem)NodeItems[NodeItems.Count - 1];
+    var lastItem = (InspectionNavItem)NodeItems[NodeItems.Count - 1];
+    TraceStep("Previous", thisItem, lastItem, "entered from outside");
+    return lastItem;
    }
 
    int nodeIdx = NodeItems.IndexOf(thisItem) - 1;
    if (nodeIdx < 0 || nodeIdx >= NodeItems.Count) {
+    TraceStep("Previous", thisItem, null, NodeItems.Count == 0 ? "header is empty" : "start of header");
     return null;
    }
 
@@ -122,11 +133,14 @@
 
   internal InspectionNavItem GetNextPage([NotNull]InspectionNavItem thisItem) {
    if (!NodeItems.Contains(thisItem) && NodeItems.Count > 0) {
-    return (InspectionNavItem)NodeItems[0];
+    var firstItem = (InspectionNavItem)NodeItems[0];
+    TraceStep("Next", thisItem, firstItem, "entered from outside");
+    return firstItem;
    }
 
    int nodeIdx = NodeItems.IndexOf(thisItem) + 1;
    if (nodeIdx < 0 || nodeIdx >= NodeItems.Count) {
+    TraceStep("Next", thisItem, null, NodeItems.Count == 0 ? "header is empty" : "end of header");
     return null;
    }
 
@@ -141,6 +155,7 @@
      return (InspViolationNavItem)NodeItems[i];
     }
    }
+   _navTrace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' has no item with id '{1}' among {2} items", base.Header, pageID, NodeItems.Count);
    return null;
   }
 
@@ -149,9 +164,51 @@
   /// status changes.
   /// </summary>
   public void UpdateStatus() {
+   TraceStatus();
    OnChange("Status");
    OnChange("StatusIcon");
    OnChange("Header");
   }
+
+  // Silent unless a switch level is configured for this source name.
+  static readonly TraceSource _navTrace = new TraceSource("InspectionNavHeader");
+
+  void TraceStatus() {
+   if (!_navTrace.Switch.ShouldTrace(TraceEventType.Information)) {  // reads every child's status
+    return;
+   }
+
+   int invalid = 0;
+   int warnings = 0;
+   foreach (var item in NodeItems) {
+    var node = item as InspectionNodeController;
+    if (node == null) {
+     continue;
+    }
+
+    var nodeStatus = node.Status;
+    if (nodeStatus == ProjMasterInspectDataNew.InspStatus.Invalid) {
+     invalid++;
+    } else if (nodeStatus == ProjMasterInspectDataNew.InspStatus.WarningOrByPassed) {
+     warnings++;
+    }
+   }
+   _navTrace.TraceEvent(TraceEventType.Information, 0, "'{0}' status update: {1} invalid, {2} warning or bypassed, {3} items", base.Header, invalid, warnings, NodeItems.Count);
+  }
+
+  void TraceStep(string direction, TreeNodeController thisItem, TreeNodeController result, string reason) {
+   if (_navTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+    _navTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} page in '{1}' from {2} gives {3}: {4}", direction, base.Header, DescribeNode(thisItem), DescribeNode(result), reason);
+   }
+  }
+
+  static string DescribeNode(TreeNodeController node) {
+   if (node == null) {
+    return "nothing";
+   }
+
+   var violation = node as InspViolationNavItem;
+   return violation == null ? node.GetType().Name : $"{node.GetType().Name} '{violation.UniqueItemID}'";
+  }
  }
 }
